When every mail server in the list turns a message down, the sender drops it from the current tick without telling anyone. The message is not sent or marked, and no event fires, so a wrong address type or missing server setup goes unnoticed.

The application should be told about each such message. It should also be able to choose, off by default, that such messages are marked as failed in the store. Nothing should be marked while no servers are configured. A message whose acceptance check throws should be handled as it is today.

The tick walks over the pending messages and offers each one to the entries of MailServers in order. The first entry whose CanSend returns true gets the message in its list, and the inner loop breaks. If none says yes, the loop simply runs out. The local sent records whether a server was found, but nothing in the loop reads it, and its own Czech remark admits it is there only for form. The information needed to notice a refused message is already computed and then thrown away.

Take a message "fax:123" and two servers that both return false for it. Under the present lines sent stays false, dict gains no entry, nothing is traced, and the loop moves on to the next message. The store is not told either, so the message probably comes back as pending on the next tick and is passed over again, indefinitely. With the new lines the same message produces one trace line and one MessageNotAccepted call carrying "fax:123". It is marked as failed only if FailNotAcceptedMessages has been set to true.

I considered passing these messages to the existing exception handler. That would mean inventing an exception for something that never threw, and handlers already attached would suddenly receive calls they do not get today. A separate event in the style of MessageSent, with the same Action<object> shape, leaves current subscribers alone and gives a new one exactly the message it needs to act on.

Marking has to be a choice. An application may rely on adding a suitable server later and having the waiting messages go out then, so leaving them unmarked must remain the default. For others a refusal is final, and for them MarkMessageAsFailure is the right call, since the store already offers it for messages that cannot be delivered. I expect a store to stop returning a message once it is marked that way, but that depends on the implementation and should be checked for the stores in use.

An empty MailServers list needs care. In that case the inner loop never runs and the message counts as not accepted, although nobody has refused it. Reporting that is useful, because a sender without servers is most likely a setup mistake. Marking everything as failed would be harsh, though, because a sender started a moment too early would write off its whole queue. I therefore mark only when MailServers.Count is above zero, and say so in the comment on the option.

A throwing CanSend is a different situation. If the first server throws for "fax:123", control goes straight to the catch, the exception is traced, and the second server is not asked. We then know nothing about whether the message is deliverable, and the cause may be temporary. I put the new check inside the try, after the inner loop, so a throw skips it and that path gives what it gives now: a trace, no event and no marking. The same catch also contains a subscriber that throws, so the remaining messages are still assigned. Marking comes before the event, so a bad subscriber cannot prevent it, while a store that throws while marking does suppress the event for that message.

With the option off, a message that stays pending is reported again on every tick that picks it up. I prefer documenting that to remembering which messages were already reported, since such a memory would need cleaning up and the subscriber can easily filter repeats itself. The variable becomes accepted, which is what it actually means at that point, and the comments describing the fate of refused messages have to follow the new behaviour.

Tests should use a fake store and fake servers. They should pin that two refusing servers give one event and no mark by default, and one mark plus one event with the option on. An empty server list with the option on should give the event only. A throwing CanSend should give neither, and a message taken by the second server should be assigned to it without any report.

@@ -1,7 +1,8 @@
 /*
  * Sends queued messages from an IMessageStore through a list of mail servers, driven by a BgTimer.
  * Each tick takes the pending messages and assigns each one to the first server whose CanSend
- * accepts it. It then sends each server's group within one Connect/Disconnect session. Results are
+ * accepts it. A message that no server accepts is reported and, on request, marked as failed.
+ * The tick then sends each server's group within one Connect/Disconnect session. Results are
  * written back to the store and reported through events, and exceptions are traced and handed to
  * handlers instead of escaping the tick. SendMessage queues a message and, by default, fires the
  * timer at once.
@@ -22,7 +23,7 @@
     event Action<int> _sendingOfMessageStarted, _sendingOfBatchStarted, _sendingOfBatchFinished;
     event Action<Exception> _sendingError;
     event Action _sendingSuccess;
-    event Action<object> _messageSent;
+    event Action<object> _messageSent, _messageNotAccepted;
 
     /// <summary>
     /// Both counters are reset at the start of each tick. The attempt count goes to
@@ -39,6 +40,19 @@
     /// E.g. to mark file as sent
     /// </summary>
     public event Action<object> MessageSent { add { _messageSent += value; } remove { _messageSent -= value; } }
+    /// <summary>
+    /// Fires for a message that none of the MailServers accepts, also when there are no servers at
+    /// all. It does not fire when a CanSend check throws. A message that stays pending in the store
+    /// is reported again on each tick that picks it up.
+    /// </summary>
+    public event Action<object> MessageNotAccepted { add { _messageNotAccepted += value; } remove { _messageNotAccepted -= value; } }
+
+    /// <summary>
+    /// When true, a message refused by all MailServers is marked as failed in the store. The default
+    /// is false, which leaves it unmarked. With no servers configured nothing is marked, because
+    /// nobody has refused the message.
+    /// </summary>
+    public bool FailNotAcceptedMessages { get; set; }
 
     /// <summary>
     /// A message is marked sent only after server.SendMessage returns. On an exception it is marked
@@ -115,19 +129,26 @@
         var dict = new Dictionary<IMessageSender, List<object>>();//all messages to send
         foreach (var msg in msgs) {
           //create lists of messages per MailServer
-          bool sent = false;//jen tak pro formu
+          bool accepted = false;
           try {
-            // The first server that accepts a message takes it. A message that no server accepts,
-            // or whose CanSend check throws, is neither sent nor marked in this tick.
+            // The first server that accepts a message takes it. A message whose CanSend check
+            // throws is neither sent, marked nor reported as not accepted in this tick.
             foreach (IMessageSender item in MailServers) {
               var server = item;
               if (server.CanSend(msg)) {
                 if (!dict.ContainsKey(server))
                   dict.Add(server, new List<object>());
                 dict[server].Add(msg);
-                sent = true;
+                accepted = true;
                 break;
               }
+            }
+            if (!accepted) {
+              Trace.WriteLine("Sender.TimerTick: no server accepts message: "+msg);
+              // Marked before the event, so that a throwing subscriber cannot prevent it.
+              if (FailNotAcceptedMessages && MailServers.Count > 0)
+                MessageStore.MarkMessageAsFailure(msg);
+              if (_messageNotAccepted != null) _messageNotAccepted(msg);
             }
           } catch (Exception ex) {
             Trace.WriteLine(ex.ToString());
